An idle Ubble picks a fresh random direction after every pause, with no memory of where it started. Over time it can wander arbitrarily far from its spawn point and leave the area it was placed to guard. Designers want an optional per-creature wander distance: once an idle Ubble is beyond it, its next idle move should head back toward home. Chasing must be unaffected, and the default must keep today's behaviour.

When there is no detected player and no close hunt, `CalculateMoveDirection` waits until `_moveDirection` is zero. That happens after every impulse, because the cooldown zeroes it. It then counts `_idleCounter` down. When the counter runs out, it asks `_aiController.GetEscapeDirection` for a direction based on a fresh normalized random vector. Nothing links that choice to where the creature began. The walk is unbounded, so a creature spawned at a chosen spot slowly drifts away from it. No value anywhere pulls it back.

I want an opt-in limit. I'll add a serialized `_maximumWanderDistance` that defaults to `0f`, where zero or less means "no limit", so every existing prefab behaves as before. I'll also add a `_homePosition` recorded in `Init`. `Init` is where the class sets up its per-instance state, and the spawner has probably already placed the creature by then. In the idle branch, when the counter expires, I compare the flattened vector to home against the limit using `sqrMagnitude` against the squared distance. Beyond the limit, `_moveDirection` becomes that homeward vector. Otherwise the existing random escape pick runs unchanged.

I keep the homeward vector out of `GetEscapeDirection`. I don't know how that call treats its direction argument; it may bend or invert it around threats. Feeding it the home vector could send the creature the wrong way. The existing code after the branch already zeroes z and normalizes `_moveDirection`, so the homeward vector gets the same treatment as any other target. It then flows into `ApplyRotation` and `ApplyMovement` like a chase would.

Edge cases:
- The check only runs in the idle branch. A player or hunted enemy can still pull the Ubble anywhere, which is intended: the limit shapes wandering, not hunting.
- The comparison is strict. A creature exactly at the limit still wanders randomly.
- Because `z` is zeroed before the distance test, depth differences between spawn and current position never count.
- A homeward direction chosen while idle persists until the impulse fires, just like a random one. The creature therefore keeps turning toward home even if it drifts slightly during the turn.
- The file's header comment lists the random escape direction as the final fallback. I must extend it to mention the way home.

Examples with home at (0,0) and `_maximumWanderDistance` of 5. At (8,6) the distance is 10. Today the next idle direction is random. With the change it becomes (-8,-6), normalized to (-0.8,-0.6). At (3,4) the distance is exactly 5, which is not greater than 5, so the random pick runs as before. With the limit left at 0, every position takes the random path, identical to now.

A test should place an initialised Ubble at (8,6) with the limit at 5 and no targets, let the idle counter expire, and assert the direction is (-0.8,-0.6). A second case should check that a limit of 0 never produces the homeward vector.

@@ -3,7 +3,8 @@
  * angular velocity, fires one impulse once it faces within 5 degrees, then waits out a cooldown
  * and, when idle, a random pause before picking a new direction. The target is the detected player
  * receptor if its type is hunted, else the first hunted enemy seen, else a random escape direction
- * from the AI controller. Each object passed to AttachSomething is held by a FixedJoint2D while
+ * from the AI controller, or, once the creature has drifted past its wander distance, the way back
+ * to where it was initialised. Each object passed to AttachSomething is held by a FixedJoint2D while
  * the Bounce animation plays; BounceAttached then releases and flings them all, and a coroutine
  * blocks movement and new attachments for _bounceCooldownTime.
  */
@@ -24,6 +25,12 @@
     [Header("IdleData")]
     [SerializeField] private float _minimumRandomIdleTime = 1f;
     [SerializeField] private float _maximumRandomIdleTime = 3f;
+    [Tooltip("How far the creature may drift from where it was initialised before idle wandering steers it back. Zero or less disables the limit.")]
+    [SerializeField] private float _maximumWanderDistance = 0f;
+    /// <summary>
+    /// Position recorded in Init; idle wandering heads back here once beyond _maximumWanderDistance.
+    /// </summary>
+    private Vector3 _homePosition;
 
     [Header("Gibs")]
     [SerializeField] private ParticleSystem _ubbleGibs;
@@ -73,6 +80,7 @@
         _animator.GetComponent<UbbleAnimationEvents>().Init(this);
         _blinkCounter = UnityEngine.Random.Range(_minimumBlinkTime, _maximumBlinkTime);
         _bounceCooldownDelay = new WaitForSeconds(_bounceCooldownTime);
+        _homePosition = transform.position;
 
         // Random.Range with int bounds excludes the upper one, so this picks 0 or 1 and maps it to
         // a side of -1 or 1, passed by ref to the escape-direction query.
@@ -137,9 +145,20 @@
             _idleCounter -= fixedDeltaTime;
             if (_idleCounter <= 0)
             {
-                Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-                randomDirection.Normalize();
-                _moveDirection = _aiController.GetEscapeDirection(transform.position, randomDirection, ref _fleeSideDirection);
+                Vector3 toHome = _homePosition - transform.position;
+                toHome.z = 0f;
+                if (_maximumWanderDistance > 0f && toHome.sqrMagnitude > _maximumWanderDistance * _maximumWanderDistance)
+                {
+                    // Beyond the wander range the idle pick heads straight back toward home instead
+                    // of a random escape direction; chasing a target is unaffected.
+                    _moveDirection = toHome;
+                }
+                else
+                {
+                    Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
+                    randomDirection.Normalize();
+                    _moveDirection = _aiController.GetEscapeDirection(transform.position, randomDirection, ref _fleeSideDirection);
+                }
             }
         }
 
